When no FROM information is available, the message shown instead of the From box does not really take its place. It sits at a configured spot on the page that ignores where the box was asked to go, can reach below the box's area, and stays put when the dialog is widened. Until the first load it shows together with the box, and loading focuses the box even if it is about to be hidden.

The message should fill exactly the box's area, centred, and stretch with it. Its configured position and size should no longer matter. Only one of the two should ever show, and focus should move only to a visible box.

The element has two faces, a group box and a message label, and the load method picks one according to queryIsFromInfoAvailable. The intent is clearly that the label stands in for the box. The constructor does not treat them as a pair, though: the box is laid out from the position the caller passes in, while the label is laid out from four resource values that know nothing about that position.

Some numbers show the effect. Say the parent has a client width of 400, the caller passes the point (10, 10), and all resource values fall back to their defaults. The box gets a width of 390 and a height of 170, so it spans 10 to 400 across and 10 to 180 down. The label goes to (107, 120) with a size of 227 by 79, so it spans 107 to 334 across and 120 to 199 down. It runs 19 pixels past the bottom of the area it is meant to replace.

Moving the element makes it worse. With a passed point of (10, 200) the box covers 200 to 370 vertically, but the label still ends at 199, so the message lies completely above the place where the box would be. The class takes a position as a constructor argument, and half of what it draws ignores that argument.

Resizing has the same flaw. The box is anchored left, right and top, so if the parent grows from 400 to 600 the box goes from 390 to 590 wide. The label gets no anchor of its own and therefore keeps the default top-left one, so it stays at 107 to 334 while the middle of the box moves to 305. The message looks more and more off-centre as the dialog widens.

The cleanest cure is to derive the label from the box: same bounds, same anchor, text aligned to the middle. Both controls are direct children of the same parent and are added one after the other, so their coordinates mean the same thing and the layout engine stretches them equally. In the first example the label becomes 390 by 170 at (10, 10), and 590 wide after the growth. With the point at (10, 200) it covers 200 to 370, exactly like the box.

I consider keeping the configured size and only computing a centred location. That preserves one more setting, but a fixed width of 227 behaves badly when the parent is narrow, or when it is still at a small initial size during construction: the label would either hang out of the box area or be clamped and never grow again. I also consider recalculating on a resize event, which means a handler and state to do what identical anchors already give for free. Copying the bounds has neither problem.

The price is that the four label location and size values are no longer read here. A resource file that sets them stops having any influence on the message, which is a noticeable change and is why the request says so openly. The constants can stay where they are for now; whether anything else reads them still has to be checked before someone removes them. With the default values the label area is larger in both directions than before, so a long translated message has more room, not less.

The label also has to be built after the box now, because it copies finished bounds. At present it is created on the first lines of the constructor and its properties are scattered through the box setup; its TabIndex is even set to 2 there and then overwritten with 3 further down. I gather the label setup into one private method, called where the second group of label properties stands today. The value 3 is the one that takes effect now, so that is the one I keep, along with the cleared TabStop and the same message text.

Giving both controls the same area makes the time before the first load matter more. Neither control has its Visible property set in the constructor, so both start out visible, and with identical bounds they would lie right on top of each other. I start the label hidden. I do not ask the interactor about availability in the constructor, because the answer may probably not be ready at that point, and load asks for it anyway.

The focus handling in load comes first today, ahead of the availability question. When nothing is available, the box is made the active control of the form and hidden a moment later, and the framework then probably has to pass the focus on to some neighbour. With the message showing there is nothing in this element to focus, so the assignment belongs only in the branch that shows the box, and there it should follow the line that makes the box visible.

That moves one precondition. FindForm is dereferenced without a check, so load currently needs a form in every case. Afterwards only the branch that shows the box needs one, and I put the explanatory comment next to the call there. I do not add a null check, because loading the box without a form is a misuse today and this work is not about that. The cast to IViewInteraction stays and still throws for any other interactor type; it simply happens before the focus is touched.

I put the switch into a small private method taking the answer as a bool. It hides one control before showing the other in both directions, so the two are not visible together even briefly. The two child loads after the switch stay unconditional, which keeps their contents ready if a later load shows the box again.

For callers, the public surface keeps its shape. FromPage constructs the element with itself, a point and the interactor, and that call compiles and lays out the box as before. Height still returns the height of the group box, but its comment says the label is not counted, which becomes misleading: the label now has the same height as the box, so the value is right for both. I correct that comment and the description at the top of the file, which claims that everything is placed from resource values.

A test should put the element on a form at a point other than the origin and compare the bounds of the label and the box, then widen the parent and compare them again. It should check that the label is hidden after construction, and that a load with availability false leaves the active control of the form alone and hides the box. A load with availability true should hide the label and make the box the active control, including when the preceding load had hidden it, since that is the case where the order of showing and focusing matters.

@@ -1,10 +1,12 @@
 /*
  * Builds a captioned group box on the given parent control that holds an available-tables element
  * and a view-members element, plus a message label that is shown instead of the box when the
- * interactor reports no FROM information. The constructor sizes and places everything from
- * resource-loader values, which have built-in defaults. It also wires the available-tables change
+ * interactor reports no FROM information. The constructor sizes and places the box and its
+ * children from resource-loader values, which have built-in defaults; the label takes exactly the
+ * area of the box and stretches with it. The constructor also wires the available-tables change
  * event to reload the view members, and the view-members change event to onDataChange. load
- * switches between the label and the box, then loads both child elements from the interactor.
+ * switches between the label and the box, moves the focus to the box only when it is shown, then
+ * loads both child elements from the interactor.
  * enableControls passes its arguments on to both children.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
@@ -26,8 +28,9 @@
 	public class From : GUIElement
 	{
 		/// <summary>
-		/// Only the group box height is reported; the message label is not counted, and FromPage
-		/// uses this value to place the next element below the box.
+		/// The group box height. The message label covers the same area as the box, so the value
+		/// holds for whichever of the two is shown; FromPage uses it to place the next element
+		/// below.
 		/// </summary>
 		public virtual int Height
 		{
@@ -53,7 +56,6 @@
 		public From(Control theControl, System.Drawing.Point elementPosition, IViewInteraction interactor)
 		{
 			m_interactor = interactor;
-			m_label = new Label();
 			m_groupBox = new GroupBox();
 			ResourceLoader resourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
 			m_groupBox.Location = new Point(elementPosition.X, elementPosition.Y);
@@ -61,7 +63,6 @@
 			// default delta of 10 gives 390. Height is fixed, 170 by default. The left-right
 			// anchor keeps the box stretching with the parent.
 			m_groupBox.Size = new Size(theControl.ClientSize.Width - resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_FROM_GRPBOX_WIDTH_DELTA, 10), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_FROM_GRPBOX_HEIGHT, 170));
-			m_label.TabIndex = 2;
 			m_groupBox.TabStop = false;
 			m_groupBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 			m_groupBox.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.FROM_GROUPBOX_TEXT);
@@ -69,11 +70,9 @@
 			// the box, not to the parent control.
 			m_availableTables = new AvailableTables(m_groupBox, new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_FROM_AVAILTBLS_POINT_X, 5), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_FROM_AVAILTBLS_POINT_Y, 5)),  new EventHandler(onViewMemberChanged));
 			m_viewMembers = new ViewMembers(m_groupBox, new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_FROM_VIEWMEMS_POINT_X, 5), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_FROM_VIEWMEMS_POINT_Y, 5)), new EventHandler(onDataChange));
-			m_label.Location = new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_FROM_LABEL_LOC_X, 107), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_FROM_LABEL_LOC_Y, 120));
-			m_label.Size = new Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_FROM_LABEL_SIZE_X, 227), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_FROM_LABEL_SIZE_Y, 79));
-			m_label.TabIndex = 3;
-			m_label.TabStop = false;
-			m_label.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.FROM_TAB_NOT_AVAILABLE_MESSAGE_LABEL_TEXT);
+			// The label copies the bounds and the anchor of the box, so the box must be completely
+			// set up by now.
+			m_label = createMessageLabel(resourceLoader);
 			// The label goes on the parent rather than in the group box, so it can still show
 			// while the box is hidden.
 			theControl.Controls.Add(m_groupBox);
@@ -101,19 +100,8 @@
 		/// </summary>
 		public override void  load(IInteraction interactor)
 		{
-			// FindForm is used directly, so load must only run once the element sits on a form.
-			m_groupBox.FindForm().ActiveControl = m_groupBox;  
 			// The cast requires an IViewInteraction; any other interactor type throws here.
-			if (((IViewInteraction) interactor).queryIsFromInfoAvailable())
-			{ 
-				m_label.Visible = false;
-				m_groupBox.Visible = true;
-			}
-			else
-			{ 
-				m_label.Visible = true;
-				m_groupBox.Visible = false;
-			}  
+			showBoxOrMessage(((IViewInteraction) interactor).queryIsFromInfoAvailable());
 			// Both children load even when the box is hidden, so their contents are ready if it is
 			// shown later.
 			m_availableTables.load(interactor);
@@ -130,6 +118,47 @@
 			m_viewMembers.load(m_interactor);
 			onDataChange();
 		}
+		
+		/// <summary>
+		/// Builds the message label that takes the place of the group box. It starts hidden, since
+		/// only load knows which of the two is to be shown. 
+		/// </summary>
+		private Label createMessageLabel(ResourceLoader resourceLoader)
+		{
+			Label label = new Label();
+			// Both controls sit on the same parent, so equal bounds and an equal anchor keep the
+			// label over the area of the box, also after the parent has been resized.
+			label.Bounds = m_groupBox.Bounds;
+			label.Anchor = m_groupBox.Anchor;
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			label.TabIndex = 3;
+			label.TabStop = false;
+			label.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.FROM_TAB_NOT_AVAILABLE_MESSAGE_LABEL_TEXT);
+			label.Visible = false;
+			return label;
+		}
+		
+		/// <summary>
+		/// Shows the group box when FROM information is available, and the message label otherwise. 
+		/// </summary>
+		private void  showBoxOrMessage(bool fromInfoAvailable)
+		{
+			// The two share one area, so the one that goes away is always hidden first.
+			if (fromInfoAvailable)
+			{
+				m_label.Visible = false;
+				m_groupBox.Visible = true;
+				// Only a visible box gets the focus. FindForm is used directly, so the box must
+				// only be shown once the element sits on a form.
+				m_groupBox.FindForm().ActiveControl = m_groupBox;
+			}
+			else
+			{
+				m_groupBox.Visible = false;
+				m_label.Visible = true;
+			}
+		}
+		
 		static From()
 		{
 		}
